The quest status dialog silently leaves out rewards when a quest grants more of them than the dialog has slots. With four rewards and three slots, the player is never told about the fourth, so the quest looks less generous than it is.

Every reward should be seen while the dialog is open. When the rewards do not fit, the slots should take turns, moving on every three seconds and starting over after the last group. The quest's special reward text and icon must stay with its first reward only. Quests whose rewards fit should look as they do today.

The reward section of this dialog reads the quest's rewards through PeekQuestRewards and then walks one index, i, over three arrays at once: the rewards, RewardLabels and rewardContainers. The loop stops as soon as any of them runs out. That is safe for indexing, but when the reward array is the longest, whatever lies beyond the last slot is never read. Nothing on screen says so either.

Take four rewards, three labels and three containers. Today i takes the values 0, 1 and 2, the loop ends with i at 3, and the reward at index 3 is never looked up, named or given an icon. The comment above the loop describes exactly this case as the expected outcome. A player who opens the dialog to decide whether a quest is worth doing gets an incomplete answer.

The cause is that a single index stands both for the slot and for the reward, so the view can only ever show the front of the array. What I need is a separate offset into the rewards: slot i shows reward firstReward + i, and the offset moves on by a full set of slots at a time. The number of slots is the shorter of the two slot arrays, which is the same bound the present loop applies.

I could instead clone extra slots at runtime, the way the task cells are added under a grid. The reward slots are different, though: they are fixed arrays of labels and containers wired up in the prefab, with no grid of their own among the fields I am working with. Cloned slots would need positions that this class does not know, and they could run over other parts of the dialog. Adding slots to the prefab only moves the limit. Taking turns in the existing slots works with any prefab and any number of rewards.

To show a page more than once, the filling code has to be callable on its own, and at present it sits in the middle of Start. I make it ShowRewardPage, taking the page number. The title, description, countdown and streak code that precedes it becomes ShowQuestInfo, and Start then reads as a short sequence: check Quest, fetch the quest manager, show the quest info, show the first page of rewards, then carry on with starting the quest and building the cells. The order of those steps stays the same, which matters because PeekQuestRewards is read before the possible StartQuest call today and should still be.

The rewards are read once, in Start, and kept in a field. Calling PeekQuestRewards again at every turn would be simpler to write, but I would have to confirm that it gives the same answer each time, and a list that changed length between turns would make the page count wrong. One reading for the life of the dialog matches what the player gets now.

The page count is the reward count divided by the slot count, rounded up. For four rewards and three slots that is (4 + 3 - 1) / 3, which is 2. Page 0 starts at reward 0 and fills slots 0 to 2. Page 1 starts at reward 3, fills slot 0 and stops, because 3 + 1 is not below 4. The next turn computes (1 + 1) % 2 and is back at page 0. Seven rewards would give three pages of three, three and one.

Two rewards in the same three slots give (2 + 3 - 1) / 3, which is 1. Update only turns the page when the count is above 1, so this dialog is filled once and then left alone, as today. An empty reward array gives a count of 0 and likewise never turns. If either slot array is empty, the division is skipped, the count stays at 0 and the filling loop does not run at all.

The overrides need care. The present conditions test i == 0 for the text and icon overrides, and i > 0 to decide that the reward itself should be looked up. Those tests are right only while slot 0 always holds the first reward. Left as they are, the fourth reward on page 1 would sit in slot 0 and wear the first reward's special text or icon, which would be worse than not showing it. So I test whether firstReward + i is 0 instead, and use that one answer in all three conditions.

Slots also have to come back. Page 1 in the example uses only slot 0, so the other two are hidden, and returning to page 0 must show them again. The labels are already activated at the top of the loop body, and that also undoes the case where an icon override hides the first label. The containers have no matching call, so I activate a container when it is filled, before its UISprite is looked up among its children. The one side effect is that a container shipped inactive in the prefab would now appear when it has a reward. That agrees with how the labels are treated, and I expect no prefab relies on the opposite.

The turning itself belongs in Update, ahead of the countdown branch. That branch depends on _updateTimer, and many quests probably have no time limit, so the rewards must not depend on it. I measure with Time.realtimeSinceStartup rather than game time, so the slots keep moving even if the game's time scale is set to zero while a dialog is up. The next turn is always scheduled from the current moment, so coming back from a long pause causes one turn and not a burst of them.

Three seconds per page is a judgement: long enough to read a few short item names, short enough that a player who glances at the dialog sees that there is more. It is a named constant, so it is easy to tune. One thing remains to be checked: what UIHelper.SetIcon does when a reward matches neither an inventory item nor a decoration and there is no override. If it ignores an empty name, such a reward would show the icon left over from the previous page, where today it would show whatever the prefab holds.

Nothing that other code relies on changes shape. The code that opens the active quest of a dynamic series reads Quest from this dialog, and QuestCompleteDialog consults the static isOpen; I touch neither. Two comments do become untrue and have to follow: the one at the top, which says Update only refreshes the countdown, and the summary of _updateTimer, which says Update does nothing once the flag is cleared.

A test should open the dialog with four rewards and three slots and pin down that the first three show at once, that the fourth appears in slot 0 after the interval with slots 1 and 2 hidden, and that all three slots are back after the following turn. The same case with a text override should show that text for the first reward and the ordinary reward text for the fourth. A quest with as many rewards as slots should keep the same labels after the interval has passed.

@@ -2,7 +2,8 @@
  * Shows one quest's status: its title, description, an optional countdown, a streak line for
  * dynamic quests, reward slots, one cell per task and the quest giver's art. Setup must run before
  * Start, because Start returns at once while Quest is null. Start builds the whole view once.
- * Update then only refreshes the countdown. A quest notification can close the dialog. OnDestroy
+ * Update then refreshes the countdown and, when the rewards outnumber the slots, shows them one
+ * page at a time. A quest notification can close the dialog. OnDestroy
  * undoes the HUD tween, the event subscription and the tutorial arrow, and it invokes Closed,
  * which includes the callback that Setup subscribed.
  */
@@ -45,9 +46,23 @@
 
     /// <summary>
     /// Set in Start when a timer is shown; cleared once the tasks are complete or the time runs
-    /// out, after which Update does nothing.
+    /// out, after which Update leaves the countdown alone.
     /// </summary>
     private bool _updateTimer = false;
+
+    /// <summary>
+    /// How long one page of rewards stays up, in real seconds.
+    /// </summary>
+    private const float REWARD_PAGE_SECONDS = 3f;
+
+    /// <summary>
+    /// All rewards of the quest, read once in Start. One page holds as many as there are slots.
+    /// </summary>
+    private ProtoQuestReward[] _rewards;
+    private int _rewardsPerPage = 0;
+    private int _rewardPageCount = 0;
+    private int _rewardPage = 0;
+    private float _nextRewardPageTime = 0f;
     
     public event Action Closed;
 
@@ -76,6 +91,12 @@
     
     protected void Update()
     {
+        // With a single page there is nothing to turn, and the slots stay as Start filled them.
+        if (_rewardPageCount > 1 && this.Quest != null && Time.realtimeSinceStartup >= _nextRewardPageTime)
+        {
+            ShowRewardPage((_rewardPage + 1) % _rewardPageCount);
+        }
+
         if (_updateTimer && this.Quest != null)
         {
             if(Quest.AreTasksComplete())
@@ -108,15 +129,10 @@
             }
         }
     }
-	protected void Start()
-    {		
-    	if (Quest == null)
-		{
-			return;
-		}
-		
-		questManager = SVQuestManager.Instance;
-
+
+    // Fills the title, the description, the countdown group and the streak line.
+    private void ShowQuestInfo()
+    {
 	    this.QuestHeader.text = Quest.GetQuestName();
         this.QuestBody.text = Quest.GetQuestDescription(new Dictionary<string,object>() {{"farmName", ZLoc.TN(SocialManager.Instance.FarmName, WellezoMiSocial.Gender)}});
 
@@ -158,23 +174,32 @@
             }
         }
 
-	    ProtoQuestReward[] rewards = QuestRewardManager.PeekQuestRewards(Quest);
-
+    }
+
+    // Fills the slots with one page of rewards and hides the slots that the page leaves unused.
+    private void ShowRewardPage(int page)
+    {
+        _rewardPage = page;
+        _nextRewardPageTime = Time.realtimeSinceStartup + REWARD_PAGE_SECONDS;
+
+        int firstReward = page * _rewardsPerPage;
 		int i = 0;
-		// Fills only as many slots as all three arrays allow. For example, 4 rewards with 3 labels
-		// and 3 containers fill slots 0 to 2, and i ends at 3.
-		for (; i < rewards.Length && i < RewardLabels.Length && i < rewardContainers.Length; ++i)
-		{
-            ProtoQuestReward reward = rewards[i];
+		// For example, 4 rewards with 3 slots fill slots 0 to 2 on page 0, where i ends at 3, and
+		// slot 0 alone on page 1, where i ends at 1.
+		for (; i < _rewardsPerPage && firstReward + i < _rewards.Length; ++i)
+		{
+            ProtoQuestReward reward = _rewards[firstReward + i];
+            // Slot 0 of a later page holds another reward, so the slot number alone cannot tell.
+            bool isFirstReward = (firstReward + i == 0);
             this.RewardLabels[i].gameObject.SetActive(true);
             ILocalizerToken itemNameToken =  ZLoc.TK("Item", reward.item + "_name", string.Empty, reward.amount);
-            // The text override applies to slot 0 only. For slot 0, an icon override without a
-            // text override hides the label, so only the override icon shows.
-            if(!string.IsNullOrEmpty(Quest.rewardTextOverride) && i == 0)
+            // The text override applies to the first reward only. For that reward, an icon override
+            // without a text override hides the label, so only the override icon shows.
+            if(!string.IsNullOrEmpty(Quest.rewardTextOverride) && isFirstReward)
             {
                 this.RewardLabels[i].text = ZLoc.T2("Dialogs", Quest.rewardTextOverride, new object[]{"itemName", itemNameToken, "amount", reward.amount});
             }
-            else if(!string.IsNullOrEmpty(Quest.rewardIconOverride) && i == 0)
+            else if(!string.IsNullOrEmpty(Quest.rewardIconOverride) && isFirstReward)
             {
                 this.RewardLabels[i].gameObject.SetActive(false);
             }
@@ -185,10 +210,12 @@
 
             if (this.rewardContainers[i] != null)
             {
+                // A shorter page may have hidden this slot.
+                this.rewardContainers[i].SetActive(true);
                 string icon = Quest.rewardIconOverride;
-                // Slots after 0 ignore the icon override. They look the reward up as an inventory
-                // item first, then as a decoration.
-                if(string.IsNullOrEmpty(icon) || i > 0)
+                // Rewards after the first are looked up even when there is an icon override, as an
+                // inventory item first, then as a decoration.
+                if(string.IsNullOrEmpty(icon) || !isFirstReward)
                 {
                     ProtoInventoryItem inventoryItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(reward.item);
                     if (inventoryItem != null)
@@ -223,6 +250,28 @@
             }
 		}
 		
+    }
+
+    protected void Start()
+    {
+        if (Quest == null)
+        {
+            return;
+        }
+
+        questManager = SVQuestManager.Instance;
+
+        ShowQuestInfo();
+
+        _rewards = QuestRewardManager.PeekQuestRewards(Quest);
+        _rewardsPerPage = Mathf.Min(RewardLabels.Length, rewardContainers.Length);
+        if (_rewardsPerPage > 0)
+        {
+            // Rounded up, so that a partly filled last page counts as well.
+            _rewardPageCount = (_rewards.Length + _rewardsPerPage - 1) / _rewardsPerPage;
+        }
+        ShowRewardPage(0);
+
 		// An idle quest with no duration is started here, before the cells are built.
 		if (Quest.runtimeState == ProtoQuestState.Idle && Quest.durationSeconds <= 0)
 		{
@@ -236,7 +285,7 @@
 		bool questState = Quest.runtimeState == ProtoQuestState.Idle;
 
 		int numTasks = Quest.tasks.Length;
-        for (i = 0; i < numTasks; ++i)
+        for (int i = 0; i < numTasks; ++i)
 		{
 			QuestStatusDialogCell cell = NGUITools.AddChild(taskGrid.gameObject, CellPrefab).GetComponent<QuestStatusDialogCell>();
 
